An unban message says who lifted the ban in three separate optional fields: id, nickname and role. Nothing on the message treats them as one person. Code that wants to know whether a source was sent has to check three flags, because the plain values read as 0 or an empty string when absent, and copying or clearing the source takes three steps that are easy to leave half done. Let callers read, replace and clear the source user as a whole, keeping per-field absence intact, and show the source in the debugger. Wire format, existing members and chat entries must stay as they are.

The three source fields, _srcUserId, _srcNickname and _srcUserRole, together describe one person, the one who lifted the ban. The class keeps them as three unrelated optionals. Each backing field uses null for absent, and the getters for SrcUserId, SrcNickname and SrcUserRole turn null into 0 or an empty string. That suits a caller who wants one value, but it leaves the basic question unanswered: does this unban carry a source at all?

The comment on _srcUserId admits as much, saying that only the Specified flags tell an unset source from a real zero or empty value. There is one such flag per field, so the answer for the person as a whole has to be put together by each caller. The private Reset helpers do not help from outside either, and each of them clears a single field.

A message with nothing set in the source shows the ambiguity. Today SrcUserId reads 0, SrcNickname reads "" and SrcUserRole reads 0. A message whose sender explicitly stores 0, "" and 0 reads exactly the same through those getters. With the new code GetSource returns null for the first message, and for the second it returns a SourceUser whose UserId is 0, Nickname is "" and UserRole is 0.

A partial source is the second case worth working through. Suppose only SrcUserRole is set, to 2. The getters give 0, "" and 2, which looks like a user with id zero and an empty name. GetSource gives a SourceUser with a null UserId, a null Nickname and a UserRole of 2, so it is plain which parts arrived. I treat any one present field as a source, because reporting null there would hide data the message really holds.

That settles the shape of the value type. SourceUser keeps nullable ints and a string that may be null, and applies no defaults of its own. If it repeated the 0 and "" convention, reading a source from one message and storing it on another would turn absent tags into present ones, and the second message would send fields the first never had. Passing the nulls through makes the copy exact.

For writing, SetSource replaces all three fields every time. If a message holds id 7, nickname "mod" and role 2, and a caller sets a source with id 9 and nulls for the rest, the result is id 9 with nickname and role absent. Merging instead would leave "mod" attached to user 9, which is precisely the half-updated state this is meant to prevent. Passing null clears the lot, so no separate clearing method is needed.

A SourceUser built from three nulls is possible, since the constructor does not reject it. Setting it has the same effect as setting null: all three fields become absent, and GetSource then returns null. I prefer that to throwing, because an empty source and no source mean the same thing on this message, and the remark on SetSource says so.

The obvious alternative is a read-write property called Source. I decide against it because the class is marked Serializable and carries XmlIgnore and Browsable attributes on its helper properties, so tools that walk public properties are clearly a concern. A property could surface as an additional element in whatever such a tool writes. A pair of methods avoids that without needing attributes for each kind of serializer.

Another alternative is to store a SourceUser in the message and have the three properties delegate to it. That would change the private field layout of a Serializable class, which could matter if anything stores instances that way; I do not know of such a use, but there is no reason to take the risk. Keeping the three backing fields as they are and building the SourceUser on request leaves the stored state untouched. The cost is one small object per call, which is nothing for a message of this kind.

The wire format stays the same because the ProtoMember attributes on tags 3, 4 and 5 keep their names, formats and IsRequired values, and the new methods write only to the fields behind those properties. SourceUser carries no contract attribute and is not a member of the message. A receiver that knows nothing of it sees the same optional tags as before.

ToChatItem keeps its behaviour. It fills UserRole from SrcUserRole and SrcNickname from the property of that name, so an unset source still becomes 0 and "" in the entry. Changing that would alter what chat shows, and the entry is probably consumed by code that expects non-null text. I only extend its summary, so that a reader who needs the distinction knows to ask the message before converting it.

The debugger text has the same blind spot as the getters: it shows UserId and Nickname and says nothing about the source. I add the three source parts, but read the backing fields rather than the properties. An absent id then shows as null and a stored zero shows as 0, whereas going through SrcUserId would print 0 for both.

Some comments need to follow. The one on _srcUserId would become false, because the Specified flags would no longer be the only way to recognise an unset source. The three source properties also get a short summary each, saying that the getter substitutes a default and that the field belongs to the group. Someone who starts from SrcNickname should find the grouped access without having to read the whole class. The header comment gains a sentence to the same effect.

Tests should pin the presence rules more than the plain values. A fresh message returns null from GetSource; setting only the role to 2 returns a source with null id and nickname; an explicit zero id comes back as 0 and not null. Setting a partial source over a full one must leave SrcNicknameSpecified and SrcUserRoleSpecified false, and setting null must clear all three flags. A round trip through the serializer with a partial source, compared byte for byte with the same message filled through the individual properties, would confirm that the wire output is unaffected.

@@ -3,20 +3,22 @@
  * optional nickname and source-user fields at tags 2 to 5. Each optional field uses a
  * null-means-absent backing field with Specified, ShouldSerialize and Reset helpers. Through
  * IUnbanProto it exposes a fixed TeamId and a chat-entry conversion that matches BanProto's except
- * that the entry is marked as not banned.
+ * that the entry is marked as not banned. The three source-user fields can also be read and
+ * replaced together as one SourceUser, which does not affect the wire layout.
  */
 namespace Tutor.Foundation.Proto.SmallProto {
   
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"UnbanProto")]
     [ProtoLogging("UserId")]
-    [global::System.Diagnostics.DebuggerDisplay("UserId = {UserId}, Nickname = {Nickname}")]
+    [global::System.Diagnostics.DebuggerDisplay("UserId = {UserId}, Nickname = {Nickname}, SrcUserId = {_srcUserId}, SrcNickname = {_srcNickname}, SrcUserRole = {_srcUserRole}")]
     public class UnbanProto : global::ProtoBuf.IExtensible, Tutor.Foundation.Proto.Interface.IUnbanProto
     {
         private int _userId;
         private string _nickname;
         /// <summary>
-        /// Null stands for absent, and the getters turn that into 0 or "". Only the Specified flags
-        /// tell an unset source from a real zero or empty value.
+        /// Null stands for absent, and the getters turn that into 0 or "". The Specified flags tell
+        /// an unset field from a real zero or empty value, and GetSource does so for all three
+        /// source fields at once.
         /// </summary>
         private int? _srcUserId = null;
         private string _srcNickname;
@@ -57,6 +59,10 @@
         private bool ShouldSerializeNickname() { return NicknameSpecified; }
         private void ResetNickname() { NicknameSpecified = false; }
 
+        /// <summary>
+        /// Id of the user who lifted the ban, or 0 when absent. One of the three parts of the
+        /// source; see GetSource and SetSource.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"src_user_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int SrcUserId
         {
@@ -75,6 +81,10 @@
         private bool ShouldSerializeSrcUserId() { return SrcUserIdSpecified; }
         private void ResetSrcUserId() { SrcUserIdSpecified = false; }
 
+        /// <summary>
+        /// Nickname of the user who lifted the ban, or "" when absent. One of the three parts of
+        /// the source; see GetSource and SetSource.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"src_nickname", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string SrcNickname
         {
@@ -93,6 +103,10 @@
         private bool ShouldSerializeSrcNickname() { return SrcNicknameSpecified; }
         private void ResetSrcNickname() { SrcNicknameSpecified = false; }
 
+        /// <summary>
+        /// Role of the user who lifted the ban, or 0 when absent. One of the three parts of the
+        /// source; see GetSource and SetSource.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"src_user_role", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int SrcUserRole
         {
@@ -112,6 +126,44 @@
         private void ResetSrcUserRole() { SrcUserRoleSpecified = false; }
 
         /// <summary>
+        /// Returns the user who lifted the ban, or null when tags 3 to 5 are all absent. One
+        /// present field is enough for a result, and the absent ones stay null in it.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that serializers which walk public properties do not
+        /// pick it up.
+        /// </remarks>
+        public SourceUser GetSource()
+        {
+            if (_srcUserId == null && _srcNickname == null && _srcUserRole == null)
+            {
+                return null;
+            }
+            return new SourceUser(_srcUserId, _srcNickname, _srcUserRole);
+        }
+
+        /// <summary>
+        /// Replaces all three source fields. A null part makes its field absent, so nothing of the
+        /// previous source survives.
+        /// </summary>
+        /// <remarks>
+        /// Null clears the source, and so does a SourceUser whose parts are all null.
+        /// </remarks>
+        public void SetSource(SourceUser source)
+        {
+            if (source == null)
+            {
+                _srcUserId = null;
+                _srcNickname = null;
+                _srcUserRole = null;
+                return;
+            }
+            _srcUserId = source.UserId;
+            _srcNickname = source.Nickname;
+            _srcUserRole = source.UserRole;
+        }
+
+        /// <summary>
         /// Creates the holder for undeclared tags only on demand.
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -125,7 +177,8 @@
         /// <summary>
         /// Builds a chat entry flagged as ban info but with IsBaned false. UserRole and SrcNickname
         /// come from the optional source fields, so an unset source gives 0 and "". The display
-        /// name is whatever FormatedUserName returns for this message.
+        /// name is whatever FormatedUserName returns for this message. The entry cannot tell an
+        /// unset source from a zero or empty one; ask GetSource on the message for that.
         /// </summary>
         public Tutor.Foundation.Chat.ChatItem ToChatItem()
         {
@@ -139,5 +192,29 @@
                 SrcNickname = SrcNickname
             };
         }
+
+        /// <summary>
+        /// The user who lifted a ban, taken as one value. Null stands for an absent part here as
+        /// well, so a source moved from one message to another keeps exactly the same tags.
+        /// </summary>
+        public sealed class SourceUser
+        {
+            private readonly int? _userId;
+            private readonly string _nickname;
+            private readonly int? _userRole;
+
+            public SourceUser(int? userId, string nickname, int? userRole)
+            {
+                _userId = userId;
+                _nickname = nickname;
+                _userRole = userRole;
+            }
+
+            public int? UserId { get { return _userId; } }
+
+            public string Nickname { get { return _nickname; } }
+
+            public int? UserRole { get { return _userRole; } }
+        }
     }
 }
